The only thing a caller can tune when judging an image is the rejection level, and that scales just the last of the rules. How wide a star may be, how round it must be, how many massive stars are tolerated and how many regular stars are required are all fixed numbers. Images with large round stars, or sparse fields with few stars, therefore come out Bad at any level that judges them at all. Let callers adjust these four limits on the evaluator. Anyone who leaves them alone must get the same verdicts as today.

The evaluator has one knob, rejectionLevel, and apart from the early return below 1 it appears in a single comparison: the share of regular stars against 0.008 times the level. Everything that feeds that comparison, and the two count rules ahead of it, runs on literals. A star wider than 3 is irregular, a star with an aspect ratio of 0.6 or less is irregular, more than 3 massive stars is Bad, and fewer than 5 regular stars is Bad. Nobody outside the class can move any of those.

The width test is the one that hurts most. Once a star's radius is above 2.5, the code looks at XEnd minus XStart, and anything above 3 goes straight to the irregular group before its shape is looked at. That suits images where a good star covers a handful of pixels. Where the stars are sharp but simply larger, every one of them is called irregular, however round it is, and lowering the rejection level does not help, because the rule on the number of regular stars does not depend on the level.

Take ten round stars, each with a radius above 2.5, an extent of 8, and a width and height of 9, at level 100. Today 8 is above 3, so all ten are irregular, the regular count is 0, and 0 is below 5, so the image is Bad. With the new code and untouched limits the path and the answer are identical. If the caller raises the extent limit to 12, each star goes on to the shape check, the ratio is 1, which is above 0.6, and all ten are regular. The share is 10 out of 10, above the 0.8 threshold, and the image is Good.

The sparse field is the second case. Four regular stars and one irregular star at level 50 give a share of 0.8 against a threshold of 0.4, which would pass comfortably, but the code never gets that far, because 4 is below 5. With the required count set to 3, the same stars reach the share rule and the image is Good. With the default of 5 it stays Bad.

I want these as separate settings and not as something derived from RejectionLevel. Tying the extent or the counts to the level would change verdicts for everyone who already sets it, and there are callers that set it to 100 and leave it there. It would also mix two different questions: the level says how strict to be, while the extent and the star count depend on the scale and the field of the images. One number cannot express both.

Another option is to pass the limits into Evaluate. That would mean a second signature or a parameter object, while the existing setting is a property that is assigned once and then used for many images. Callers keep an evaluator in a field and reuse it, so properties on the evaluator match how it is already used. I put them on the class only. RejectionLevel probably comes from an interface, and widening that would oblige any other implementer to follow, for a need that callers holding the concrete type do not have.

The defaults go into the constructor next to the level's 0.0, as 3, 0.6, 3 and 5. The comparison operators stay exactly as they are, because the boundaries matter: an extent of exactly 3 still gets its shape checked, a ratio of exactly 0.6 is still irregular, exactly 3 massive stars are still tolerated, and exactly 5 regular stars are still enough. The property descriptions need to say which side the boundary falls on, especially for the aspect ratio, where a name with "minimum" in it could suggest that the limit itself passes.

For types, the two counts are int, and I make the extent int as well. The literal it replaces is an int, so the comparison keeps working the same way whether XEnd and XStart are int or double. The aspect ratio is a double, like the local variable it is compared with.

Making the required number of regular stars adjustable breaks an assumption further down. The comment on totalStar says the division cannot be by zero, because at least 5 regular stars are guaranteed by then. With the limit at 0, an image with no regular and no irregular stars gets through, and totalStar is 0. Since it is a double, 0 divided by 0 is NaN, the comparison is false, and the result would happen to be Good. I prefer not to rest on that. The share rule should apply only when totalStar is above 0, and the comment should say when it can be 0. The answer for such an image is then Good on purpose: a caller who requires no regular stars has said that an empty field is acceptable.

I leave the setters without range checks, as the RejectionLevel setter simply stores what it is given. Extreme values still have a clear meaning. An aspect ratio limit of 1 or more makes every star that reaches the shape check irregular, since the ratio is the smaller side over the larger, and a negative number of tolerated massive stars makes every judged image Bad. None of these can make the evaluation throw. A level below 1 still makes every image Good without classifying anything, so the new limits have no effect there, and the note on the fields should mention it.

Two numbers stay fixed. The radius of 2.5, below which a star is ignored, decides what counts as a star at all and not how good it is. The 0.008 factor is only the scale of the rejection level, which callers can already move. Opening those as well would add settings without solving either of the two cases above.

Tests should first pin the defaults: extents of 3 and 4, 3 and 4 massive stars, and 4 and 5 regular stars, each judged as it is today with nothing but the level set. Then each limit should be moved alone, with one input that changes its verdict, such as the ten wide round stars and the four-star field. The last case is an empty star list with the required count at 0, which should be Good at level 100, while the same list with the default of 5 stays Bad.

@@ -17,6 +17,14 @@
         /// Starts at 0, and any level below 1 makes every image Good without classifying any star.
         /// </summary>
         private Double rejectionLevel;
+
+        // Limits for sorting the stars and for the count rules. They have no effect while
+        // rejectionLevel is below 1.
+        private int maximumHorizontalExtent;
+        private double minimumAspectRatio;
+        private int maximumMassiveStars;
+        private int minimumRegularStars;
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +33,10 @@
         public ImageQualityEvaluator()
         {
             this.rejectionLevel = 0.0;
+            this.maximumHorizontalExtent = 3;
+            this.minimumAspectRatio = 0.6;
+            this.maximumMassiveStars = 3;
+            this.minimumRegularStars = 5;
         }
 
         #endregion
@@ -53,17 +65,17 @@
                 }
                 else if (star.Radius > 2.5)
                 {
-                    // A horizontal extent of more than 3 counts as irregular without checking the
+                    // A horizontal extent above the limit counts as irregular without checking the
                     // shape.
-                    if ((star.XEnd - star.XStart) > 3)
+                    if ((star.XEnd - star.XStart) > this.maximumHorizontalExtent)
                     {
                         intermediateResults.AddIrregularStar(star);
                     }
                     else
                     {
                         // The smaller side is divided by the larger, so the ratio is at most 1.
-                        // For example, width 4 and height 6 give 0.667, above 0.6, so the star is
-                        // regular.
+                        // For example, width 4 and height 6 give 0.667, above the default limit of
+                        // 0.6, so the star is regular.
                         double ratio = 1;
                         if (star.Width < star.Height)
                         {
@@ -74,7 +86,7 @@
                             ratio = star.Height / star.Width;
                         }
 
-                        if (ratio > 0.6)
+                        if (ratio > this.minimumAspectRatio)
                         {
                             intermediateResults.AddRegularStar(star);
                         }
@@ -86,23 +98,24 @@
                 }
             }
 
-            // More than 3 massive stars or fewer than 5 regular stars make the image Bad.
-            if (intermediateResults.MassiveStars.Count > 3)
+            // Too many massive stars or too few regular stars make the image Bad.
+            if (intermediateResults.MassiveStars.Count > this.maximumMassiveStars)
             {
                 return ImageQuality.Bad;
             }
 
-            if (intermediateResults.RegularStars.Count < 5)
+            if (intermediateResults.RegularStars.Count < this.minimumRegularStars)
             {
                 return ImageQuality.Bad;
             }
 
-            // totalStar is at least 5 here because of the check above, so the division cannot be
-            // by zero. Declaring it double makes the division floating point.
+            // totalStar can be 0 here only if no regular stars are required. There is no share to
+            // judge then, so the last rule is skipped. Declaring it double makes the division
+            // floating point.
             double totalStar = intermediateResults.RegularStars.Count + intermediateResults.IrregularStars.Count;
             // Example: level 50 sets the threshold at 0.4, and 6 regular among 16 stars gives
             // 0.375, so the image is Bad.
-            if ((intermediateResults.RegularStars.Count / totalStar) < (0.008 * this.rejectionLevel))
+            if (totalStar > 0 && (intermediateResults.RegularStars.Count / totalStar) < (0.008 * this.rejectionLevel))
             {
                 return ImageQuality.Bad;
             }
@@ -121,6 +134,70 @@
                 this.rejectionLevel = value;
             }
         }
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Largest XEnd - XStart at which a star is still judged by its shape. Starts at 3.
+        /// </summary>
+        public int MaximumHorizontalExtent
+        {
+            get
+            {
+                return this.maximumHorizontalExtent;
+            }
+            set
+            {
+                this.maximumHorizontalExtent = value;
+            }
+        }
+
+        /// <summary>
+        /// Smaller side over larger side must be above this for a regular star. Starts at 0.6.
+        /// </summary>
+        public double MinimumAspectRatio
+        {
+            get
+            {
+                return this.minimumAspectRatio;
+            }
+            set
+            {
+                this.minimumAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of massive stars a Good image may have. Starts at 3.
+        /// </summary>
+        public int MaximumMassiveStars
+        {
+            get
+            {
+                return this.maximumMassiveStars;
+            }
+            set
+            {
+                this.maximumMassiveStars = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of regular stars a Good image may have. Starts at 5.
+        /// </summary>
+        public int MinimumRegularStars
+        {
+            get
+            {
+                return this.minimumRegularStars;
+            }
+            set
+            {
+                this.minimumRegularStars = value;
+            }
+        }
+
         #endregion
     }
 }
